The notice font values in the server description are parsed with no tolerance at all. The size goes through the current culture, so on a machine that uses a comma as the decimal separator "9.75" can become 975. A size of 0 or below only fails later, when the notice window asks for its font. An oversized colour number or non-numeric text throws out of create and loses the whole server description. Odd style numbers pass straight into the font. Unusable notice values should keep their defaults, and building the notice font should never fail.

Today the notice look comes from four tags in the loop in create. Tag 18 stores the family text as it stands. Tag 19 runs `(int)Convert.ToDouble(str)`. Tag 20 casts `Convert.ToInt32(str)` straight to `FontStyle`. Tag 21 hands `Convert.ToInt32(str)` to `Color.FromArgb`. Then createFont builds `new Font(NoticeFamily, NoticeSize, NoticeStyle)` with no checks. The notice window assigns that font and `NoticeColor` directly to its label. So whatever arrives in these tags ends up in GDI+ almost unchanged.

The first weakness is culture. `Convert.ToDouble(string)` uses the current thread culture. The comment on tag 19 promises that "9.75" becomes 9. Under a culture whose decimal separator is a comma, the dot is a group separator, so the same text parses as 975 and the notice is drawn at 975 points. The server description is the same on every client, so the number has to be read the same way everywhere. That means the invariant culture.

The second weakness is range. "0" or "-3" parses cleanly and is stored. createFont then passes a non-positive em size to the `Font` constructor, which throws `ArgumentException`. The server info itself is accepted as valid, so the failure appears only when the notice window opens. A size such as "500" is accepted too and gives an unusable label.

The third weakness is that the notice tags can throw out of create. Non-numeric text in tags 19, 20 or 21 throws `FormatException`. A colour written as an unsigned value such as "4278190080" overflows `Convert.ToInt32` and throws `OverflowException`. Either way create produces no result, and the whole server description is lost because of a cosmetic value. Tag 13 has the same throwing behaviour and its comment documents it. I leave that tag alone, because it is not a display setting and its strictness is deliberate.

The fourth weakness is style. Any integer becomes a `FontStyle`. Bits outside Bold, Italic, Underline and Strikeout mean nothing. Negative numbers set the sign bit. Either one probably leads GDI+ to reject the style or to behave oddly. Even a valid style can fail: if the family has no bold face, asking for Bold makes the `Font` constructor throw `ArgumentException`.

I want one rule for all of these. A notice value that cannot be used keeps the value the object already has. Thanks to the constructor, that is "굴림", 9 points, Regular and `Color.Empty`, unless an earlier tag set something usable. I considered clamping sizes into range instead, so that "500" would become the maximum. I decided against it. A value that far off is more likely a mistake than an intent, and falling back keeps the behaviour easy to explain. Truncation stays as it is, so "9.75" still gives 9. This keeps the existing promise now that the text is read the same way everywhere.

For the parsing I add three small private static helpers next to createFont. They use `Double.TryParse` and `Int32.TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Each helper takes the fallback as an argument, so a case in the switch reads like `svrInfo.NoticeSize = parseNoticeSize(str, svrInfo.NoticeSize)`. A repeated tag with bad text therefore keeps the earlier good value rather than resetting to the default. The loop comment claims that a repeated tag always overwrites the earlier value. That is no longer quite true for the notice tags, so I amend it.

The size helper also rejects NaN and infinity, because the invariant culture accepts "NaN" and "Infinity". It truncates first and then checks the result against `MinNoticeSize` (1) and `MaxNoticeSize` (72). So "0.5" truncates to 0 and falls back, while "72.9" becomes 72 and is kept.

The style helper rejects negative numbers outright and masks everything else with `NoticeStyleMask`. "19" is 16 + 3, so it becomes 3, which is Bold | Italic. The existing example of 3 giving Bold | Italic still holds.

The colour helper keeps the packed signed ARGB format exactly as it is. "-16777216" still gives opaque black, but text that does not fit an `Int32` now keeps the previous colour instead of throwing. I do not start accepting hex or unsigned forms. That would widen the format the server writes, and nothing here asks for it.

For tag 18, text that is empty or only whitespace keeps the current family. Anything else is trimmed and stored. I also move the two defaults, "굴림" and 9, into constants. The constructor and createFont now share one source for them, and I update the constructor's summary to say that only usable values replace the defaults.

createFont gets its own protection. `NoticeFamily`, `NoticeSize` and `NoticeStyle` have public setters, so callers could still put bad values there after create. The method therefore replaces a blank family with the default, replaces an out-of-range size with 9, and masks the style. It then tries the requested style. If the family rejects that style with `ArgumentException`, it tries Regular with the same family and size. If that also fails, it uses the default family at the default size. The caller still owns the returned `Font`, exactly as the existing comment says, and the notice window keeps getting a font from the same call.

Concrete cases, comparing today with afterwards. Tag 19 "9.75" on a comma-decimal culture: today `NoticeSize` is 975; afterwards it is 9 on every culture. Tag 19 "0": today create succeeds and createFont throws; afterwards `NoticeSize` stays 9 and the font is 9 points. Tag 21 "4278190080": today create throws `OverflowException`; afterwards `NoticeColor` stays `Color.Empty`, and all the other tags, the validation and the result are unaffected. Tag 21 "-16777216" gives opaque black both before and after.

Nothing else moves. Validation still checks the patch, then Linbin, then the url against the CRC. The tag numbers and the record layout stay the same, as do dispose and the delegates. Only malformed notice text behaves differently.

A test should pin several things down. First, size parsing with the thread culture set to a comma-decimal culture. Second, the 0, 1, 72 and 73 size boundaries. Third, NaN and non-numeric text. Fourth, style masking of "19" and rejection of "-1". Fifth, colour overflow keeping the previous colour. Sixth, a repeated tag 19 whose second value is bad and must not replace the first. Seventh, createFont returning a 9-point font after `NoticeSize` is set to 0 through the setter.

@@ -6,7 +6,8 @@
  * against the given url, and on failure disposes the object and returns null. The private
  * constructor creates the nested objects first, so the tag cases can write into them directly. The
  * delegates at the end declare callback shapes for progress percentages, completion, errors and
- * plain messages.
+ * plain messages. Notice font values that cannot be used keep their defaults instead of failing
+ * the whole description or the notice font.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,7 @@
 using ICSharpCode.SharpZipLib.GZip;
 using System.Security.Cryptography;
 using System.Drawing;
+using System.Globalization;
 
 using CyleDor.MJIO;
 using CyleDor.MJFileInfo;
@@ -44,6 +46,25 @@
         /// </summary>
         private string mServerCRC = null;
 
+        /// <summary>
+        /// Notice family used when the description names none or a blank one.
+        /// </summary>
+        private const string DefaultNoticeFamily = "굴림";
+        /// <summary>
+        /// Notice size in points used when tag 19 is missing or cannot be used.
+        /// </summary>
+        private const int DefaultNoticeSize = 9;
+        /// <summary>
+        /// Smallest and largest notice sizes, in points, accepted from tag 19; a size outside
+        /// this range is not applied.
+        /// </summary>
+        private const int MinNoticeSize = 1;
+        private const int MaxNoticeSize = 72;
+        /// <summary>
+        /// The FontStyle flags a notice may use: Bold, Italic, Underline and Strikeout.
+        /// </summary>
+        private const FontStyle NoticeStyleMask = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
         private string mNoticeFamily = null;
         private int mNoticeSize = 0;
         /// <summary>
@@ -75,7 +96,8 @@
             String str = null;
 
             // Tags not handled by the switch are still read and then dropped, and a repeated tag
-            // overwrites the earlier value.
+            // overwrites the earlier value, except that an unusable notice family, size, style or
+            // colour leaves the earlier value in place.
             while (!binaryReader.isEndOfStream())
             {
                 tag = binaryReader.rByte();
@@ -147,21 +169,27 @@
                         break;
 
                     case 18:
-                        svrInfo.NoticeFamily = str;
+                        // A blank family keeps the current one instead of asking for a font
+                        // with no name.
+                        if (str != null && str.Trim().Length > 0)
+                            svrInfo.NoticeFamily = str.Trim();
                         break;
                     case 19:
-                        // The size is parsed as a double and then truncated, so "9.75" becomes 9.
-                        svrInfo.NoticeSize = (int)Convert.ToDouble(str);
+                        // The size is parsed as a double in the invariant culture and then
+                        // truncated, so "9.75" becomes 9 on every machine; text that is not a
+                        // number or a size outside the accepted range keeps the current size.
+                        svrInfo.NoticeSize = parseNoticeSize(str, svrInfo.NoticeSize);
                         break;
                     case 20:
                         // The integer is used as FontStyle flags; for example 3 gives Bold |
-                        // Italic (1 + 2).
-                        svrInfo.NoticeStyle = (FontStyle)Convert.ToInt32(str);
+                        // Italic (1 + 2). Flags outside NoticeStyleMask are dropped.
+                        svrInfo.NoticeStyle = parseNoticeStyle(str, svrInfo.NoticeStyle);
                         break;
                     case 21:
                         // FromArgb reads one packed 32-bit ARGB value; for example -16777216
-                        // (0xFF000000) is opaque black.
-                        svrInfo.NoticeColor = Color.FromArgb(Convert.ToInt32(str));
+                        // (0xFF000000) is opaque black. Text that is not such a value keeps the
+                        // current colour.
+                        svrInfo.NoticeColor = parseNoticeColor(str, svrInfo.NoticeColor);
                         break;
                     case 22:
                         svrInfo.Notice = str;
@@ -277,7 +305,7 @@
 
         /// <summary>
         /// Private, so instances come only from create; the notice defaults of size 9 and regular
-        /// style stand unless tags 18 to 20 replace them.
+        /// style stand unless tags 18 to 20 replace them with usable values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private MJServerInfo()
@@ -290,8 +318,8 @@
 
             Music = new MJMusic();
 
-            NoticeFamily = "굴림";
-            NoticeSize = 9;
+            NoticeFamily = DefaultNoticeFamily;
+            NoticeSize = DefaultNoticeSize;
             NoticeStyle = FontStyle.Regular;
         }
 
@@ -326,9 +354,86 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Font createFont()
         {
+            String family = NoticeFamily;
+            int size = NoticeSize;
+            FontStyle style = NoticeStyle & NoticeStyleMask;
+
+            // The properties have public setters, so the values are checked again here.
+            if (family == null || family.Trim().Length == 0) { family = DefaultNoticeFamily; }
+            if (size < MinNoticeSize || size > MaxNoticeSize) { size = DefaultNoticeSize; }
+
             // Size is in points, the default unit of this Font constructor; the caller owns the
             // returned Font and should dispose it.
-            return new Font(NoticeFamily, NoticeSize, NoticeStyle);
+            try
+            {
+                return new Font(family, size, style);
+            }
+            catch (ArgumentException)
+            {
+                // The family does not offer this style; the regular face is tried next.
+            }
+
+            try
+            {
+                return new Font(family, size, FontStyle.Regular);
+            }
+            catch (ArgumentException)
+            {
+                // The family cannot be used at all; the default notice font is used instead.
+            }
+
+            return new Font(DefaultNoticeFamily, DefaultNoticeSize, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Reads a notice size in points. The text is parsed with the invariant culture and the
+        /// fraction is dropped. Text that is not a finite number, or a size outside
+        /// MinNoticeSize to MaxNoticeSize after truncation, returns fallback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int parseNoticeSize(String str, int fallback)
+        {
+            double size = 0;
+
+            if (String.IsNullOrEmpty(str)) { return fallback; }
+            if (!Double.TryParse(str.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size)) { return fallback; }
+            if (Double.IsNaN(size) || Double.IsInfinity(size)) { return fallback; }
+
+            size = Math.Truncate(size);
+            if (size < MinNoticeSize || size > MaxNoticeSize) { return fallback; }
+
+            return (int)size;
+        }
+
+        /// <summary>
+        /// Reads notice FontStyle flags from an integer. Negative or non-numeric text returns
+        /// fallback; flags outside NoticeStyleMask are dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FontStyle parseNoticeStyle(String str, FontStyle fallback)
+        {
+            int style = 0;
+
+            if (String.IsNullOrEmpty(str)) { return fallback; }
+            if (!Int32.TryParse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out style)) { return fallback; }
+            if (style < 0) { return fallback; }
+
+            return (FontStyle)style & NoticeStyleMask;
+        }
+
+        /// <summary>
+        /// Reads a notice colour from one packed 32-bit ARGB integer. Text that is not such an
+        /// integer, including values too large for it, returns fallback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color parseNoticeColor(String str, Color fallback)
+        {
+            int argb = 0;
+
+            if (String.IsNullOrEmpty(str)) { return fallback; }
+            if (!Int32.TryParse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out argb)) { return fallback; }
+
+            return Color.FromArgb(argb);
         }
 
     }
